Every pop-up in the contract exchange window is opened by spelling out the whole procedure on the spot: the full prefab path, the component lookup, then the setup. This happens four times, and the three plain notices (no card chosen, exchange failed, exchange succeeded) differ only in their message key. Moving the box prefabs or changing how a notice is closed means finding and matching every copy. Please remove this repetition so each of those choices is made in one place. Players must see the same boxes, with the same keys, at the same moments.

The window talks to the player through small boxes, and each one is opened in longhand. OnExchange calls CreateMessageBox with the AlphaBoxPrefab path when m_userCardID is empty, and with the AgreeCancelBoxPrefab path when it asks for confirmation. The response callback of the exchange request does it twice more, once when ret.Success is false and once when it is true. Each of the four calls writes the folder GUI/CommonWindows/GeneralBox/ in full, takes a UIMessageBox called layer, and pulls the real box component out of it before doing anything useful.

Three of those four are closer still. The notices all load AlphaBoxPrefab, all fetch an AlphaBox, and all pass dialog_sclose as the second argument to Init. The only thing that varies is the first argument: ExchangeSkillChoseCard, ExchangeContractResult_1 or ExchangeContractResult_2. So four lines carry one piece of information each time, and in the response callback the success and failure paths are hard to tell apart at a glance because nearly everything in them is identical.

I see two layers of repetition, so I want two small private methods. OpenGeneralBox takes the prefab name and a setup action, adds the folder, and hands the typed component to the action. ShowAlphaBox sits on top of it and takes just the message key. A notice helper alone would cover three of the four places, but the confirmation box would still carry its own copy of the folder and the lookup, which leaves two places to change if the prefabs move. Going the other way, with only the generic method, would leave AlphaBoxPrefab and dialog_sclose repeated three times.

I do not want a dedicated method for the confirmation box. It is used once, and its setup is specific to the exchange: its own message key and a callback that acts when ret equals 1. Keeping that body in OnExchange means the flow still reads from top to bottom, and only the opening of the lambda changes, since it now receives an AgreeCancelBox directly.

Take the case where no card is chosen and m_userCardID is an empty string. Today CreateMessageBox receives GUI/CommonWindows/GeneralBox/AlphaBoxPrefab, and the box gets Init with ExchangeSkillChoseCard and dialog_sclose. With the helpers, ShowAlphaBox receives ExchangeSkillChoseCard, the folder and AlphaBoxPrefab join into exactly that same path, and Init gets the same two strings. The return that follows stays, so the confirmation box is still not reached. For a failed response the same holds with ExchangeContractResult_1, and that branch still returns before the success notice with ExchangeContractResult_2.

Timing is the detail I most need to preserve. The component must be looked up and initialised inside the callback given to CreateMessageBox, because the prefab is probably loaded asynchronously and layer only exists there. OpenGeneralBox therefore runs the setup action within that callback rather than after the call. If a prefab ever lacked its component, the lookup would give null and Init would fail inside the callback, just as it does now, so I am adding no new handling for it.

On the language side, the type parameter is constrained to Component, which suits Unity's GetComponent in versions that demand it, and AlphaBox and AgreeCancelBox are both already fetched that way. I write System.Action in full, so no further import is needed. Both methods are private, so nothing outside the class can come to depend on them. The code that opens this window fetches ExchangeContractDetail and calls Init with the activity ID, the card list and the exchange data; that call is unaffected.

A check should pin down the three notices and the confirmation by their prefab path and message key: pressing exchange with no card, pressing it with a card, a failed response and a successful one. It should also confirm that agreeing still sends the request, that failure shows exactly one notice, and that the success notice is still requested before the activity interface is refreshed.

@@ -179,6 +179,27 @@
 	}
 
 	#region 与UI相关代码
+	/// <summary>
+	/// Opens one of the shared GeneralBox prefabs and passes its box component to setup, which runs
+	/// inside the creation callback.
+	/// </summary>
+	private void OpenGeneralBox<T>(string prefabName , System.Action<T> setup) where T : Component
+	{
+		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/" + prefabName , (UIMessageBox layer) => {
+			setup(layer.GetComponent<T>());
+		});
+	}
+
+	/// <summary>
+	/// Shows a plain notice; only the message key differs between the notices of this window.
+	/// </summary>
+	private void ShowAlphaBox(string messageKey)
+	{
+		OpenGeneralBox<AlphaBox>("AlphaBoxPrefab" , (AlphaBox _alphaBox) => {
+			_alphaBox.Init(messageKey , "dialog_sclose");
+		});
+	}
+
 	private bool OnCanSelect(string userID, bool bCheckbox)
 	{
 		// Any card may be selected once a list exists; OnCanShow is what limits the picker to the
@@ -214,15 +235,11 @@
 	{
 		// Without a chosen card, only a prompt is shown.
 		if(string.IsNullOrEmpty(m_userCardID)){
-			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab" , (UIMessageBox layer) => {
-				AlphaBox _alphaBox = layer.GetComponent<AlphaBox>();
-				_alphaBox.Init("ExchangeSkillChoseCard" , "dialog_sclose");
-			});
+			ShowAlphaBox("ExchangeSkillChoseCard");
 			return;
 		}
 
-		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab" , (UIMessageBox layer) => {
-			AgreeCancelBox _agreeCancelBox = layer.GetComponent<AgreeCancelBox>();
+		OpenGeneralBox<AgreeCancelBox>("AgreeCancelBoxPrefab" , (AgreeCancelBox _agreeCancelBox) => {
 			_agreeCancelBox.Init("Exchange_Consumption_Voucher");
 			_agreeCancelBox.SetCallback((int ret) => {
 				if (ret == 1) {
@@ -254,16 +271,10 @@
 		GameServer.Instance.Request("collectCard.php?do=ExchangeContract" , form , (GameServer.Response ret) => {
 			UISystem.Instance.OnLoadOK(gameObject);
 			if(!ret.Success){
-				UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab" , (UIMessageBox layer) => {
-					AlphaBox _alphaBox = layer.GetComponent<AlphaBox>();
-					_alphaBox.Init("ExchangeContractResult_1" , "dialog_sclose");
-				});
+				ShowAlphaBox("ExchangeContractResult_1");
 				return;
 			}
-			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab" , (UIMessageBox layer) => {
-				AlphaBox _alphaBox = layer.GetComponent<AlphaBox>();
-				_alphaBox.Init("ExchangeContractResult_2" , "dialog_sclose");
-			});
+			ShowAlphaBox("ExchangeContractResult_2");
 
 			// The activity interface is refreshed before this window goes back, so its list
 			// reflects the exchange.
